The reward icons that fly to the header counters and the counters themselves are out of step. When a reward is granted, the energy, key or crystal number counts up at once, while the icon for that reward is still on its way and lands almost two seconds later. The count-ups are also fragile: a second change while one is running starts a competing animation on the same number, and a fly slot that is reused mid-flight leaves things half-finished. Each counter should count up when its icon lands, with a short bump on arrival. Hiding or re-showing the header should leave nothing animating.

Today each of the three change handlers, ChangekeyCount, ChangeEnergy and ChangeCrystal, fires a fresh DOTween.To on its int field as soon as PlayerData raises the event. The fly icons are launched separately through SetIcon1Effect and SetIcon2Effect. Those move toward the matching position in posDict after a 0.4 s delay and take 1.4 s to get there. The two halves never talk to each other. So the number has already finished its 0.5 s count-up well before the icon that is supposed to deliver it arrives, and the icon lands on a counter that no longer changes.

Take a concrete case. The key count is 100. A sign-in reward sends the same key type through both slots and PlayerData moves the total to 160. With the current lines the label runs 100 to 160 within half a second. Both icons then land at about 1.8 s and nothing happens at the counter. What I want is this: the label stays at 100 while the icons travel. When the first one lands the counter gets a small punch. When the second one lands it counts 100 to 160 over 0.5 s and punches again. That is the whole point of flying an icon to the counter in the first place.

The second weakness is the tweens themselves. Nothing keeps a handle on them. Say energy is counting from 50 to 80 and another change to 120 arrives. A second tween starts on the same field, and for the overlap both setters write energyCount each frame, so the label jitters between two trajectories. The final value only comes out right because the later tween happens to finish last. A tween also keeps running after HidePanel. ShowPanel then writes a fresh value into the field, and the running tween can overwrite it on the next frame. That quietly breaks the promise in the ShowPanel comment that counts are read fresh on each show.

I will keep one live tween per counter in a dictionary keyed by PropType. A single routine kills the previous tween for that type before starting a new one, and it holds the same DOTween.To calls the handlers use today. The three handlers stay as they are in name and signature, because PlayerData's events hold them. They now route into one shared method that decides whether to count up now or hold the total back. I prefer this to three more copies of the same logic. The file already shows what that costs: SetIcon1Effect and SetIcon2Effect are near-identical twins. With three counters, the deferral logic would triple too.

For the hold-back I track two things per PropType: how many icons are still in the air toward that counter, and the newest total that arrived while they were. When a change arrives and the in-air count is above zero, the handler records the total and returns. When an icon lands, the in-air count drops. Every landing punches the label. Only the last landing starts the count-up to the stored total. A counter with several icons heading to it, like the two key icons above, therefore counts once, when the last one is in.

The order of calls is something I can't be sure of. The reward code might raise the PlayerData change before launching the icon, or after. If the change comes first, the count-up has already started by the time the flight begins. So starting a flight kills any running tween for that type and stores the current total from GetPropNum as the pending value. In the usual case both happen in the same frame, so DOTween has not advanced the tween yet and the label is still at the old number. If the change comes later, the handler sees the flight and stores it. Either way the count-up waits for the landing, and the pending value is always the newest total.

Slot reuse needs care. SetIcon1Effect calls DOKill on the icon's transform so that a reused slot restarts from the new source. DOKill without completion drops the OnComplete callback, so the interrupted flight would never report its landing. Its counter would then wait forever with a stale in-air count. Each slot therefore remembers whether it is flying and for which type. Before the new launch it settles the interrupted flight as if it had landed. There is a related problem in the same spot. An earlier landing on the slot may have queued Icon1EffectEnd via Invoke, and that would hide the new icon 0.4 s later mid-flight. Each slot now cancels its own pending end call by name when it is reused. The HidePanel comment about CancelInvoke stays accurate.

The target position is read from posDict at the very top of each SetIcon method. An unknown PropType still throws KeyNotFoundException as the posDict summary says. It now throws before any flight state is touched, so it cannot leave an in-air count that never comes down. The timing comment on the move stays true. I extend it to say that the landing is where the counter starts.

HidePanel has to leave nothing behind. It already cancels invokes and hides both icons. It now also kills the two icon moves so no landing can fire while hidden, clears both slot flags, empties the in-air and pending tables, kills all count tweens, and completes any running punch so the labels are back at their normal scale. ShowPanel calls the same stop routine before it reads fresh totals. A tween left from a show without a hide in between can then no longer overwrite those totals. The comment about double subscription stays as it is, because that behaviour is not part of this task.

A flight launched while the header is hidden still works. Callers that fire reward icons might do so while the header is hidden. In that case no handler is subscribed, but the flight begins, stores the current total and counts up on landing. The next ShowPanel stops everything and reads fresh numbers anyway.

For the punch I use DOPunchScale on the label's transform, a shortcut DOTween already provides. Before it I call DOKill(true) on that transform, so back-to-back landings complete the earlier punch rather than stacking scales. The label lookup maps the three types in posDict to their Text fields and returns null for anything else. The landing code checks for null before punching.

Callers keep working unchanged. ShowPanel, HidePanel, ChangeParent and both SetIcon methods keep their public signatures. The shopBtnObj field and Instance are untouched. What a caller will notice is purely visual: counters count up on landing instead of at once, labels punch on arrival, and reused or hidden slots no longer leave icons or counters in a bad state. The class summary at the top describes the old timing and the old HidePanel duties, so I update it to match.

Tests, most likely in play mode with DOTween updating, should pin down several cases. A change to a counter with no icon in flight counts up at once, as before. A flight launched before or after a change holds the label at the old value until landing. Two icons of the same type count up only after the second one lands. Reusing a slot mid-flight still lets the counter reach its total. A HidePanel during a flight leaves no icon visible, no tween running and no scale offset. The next ShowPanel then shows exactly GetPropNum for all three counters.

@@ -2,9 +2,11 @@
  * Shows the player's energy, key and crystal counts in a shared header that is reparented onto the
  * canvas of whichever panel hosts it. On show it reads the current counts and subscribes to
  * PlayerData's change events, and each change tweens the displayed number to the new total over
- * 0.5 seconds. HidePanel unsubscribes, cancels pending invokes and hides both fly icons. Two icon
- * slots let a reward image fly from its source to the matching counter, and each slot restarts its
- * own tween when reused.
+ * 0.5 seconds, with one running tween per counter. Two icon slots let a reward image fly from its
+ * source to the matching counter; while an icon is on its way the counter holds its value and only
+ * counts up (with a small punch) once the last icon heading to it has landed. Each slot restarts its
+ * own tween when reused and settles the interrupted flight first. HidePanel unsubscribes, cancels
+ * pending invokes, stops all flights and count tweens and hides both fly icons.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     public Image Icon1;
     public Image Icon2;
     /// <summary>
+    /// The running count-up tween of each counter; a new change kills the previous one.
+    /// </summary>
+    private Dictionary<PropType, Tweener> countTweens = new Dictionary<PropType, Tweener>();
+    /// <summary>
+    /// How many fly icons are still travelling to each counter.
+    /// </summary>
+    private Dictionary<PropType, int> flyingCount = new Dictionary<PropType, int>();
+    /// <summary>
+    /// The newest total of a counter that is waiting for its fly icons to land.
+    /// </summary>
+    private Dictionary<PropType, int> pendingTotal = new Dictionary<PropType, int>();
+    private PropType icon1Type;
+    private PropType icon2Type;
+    private bool icon1Flying;
+    private bool icon2Flying;
+    /// <summary>
     /// Local target positions for the fly icons, one per counter; a PropType missing here makes the
     /// indexer in the SetIcon effects throw KeyNotFoundException.
     /// </summary>
@@ -66,9 +84,7 @@
 
     private void ChangekeyCount(int num)
     {
-        // Tweens the int field from its current value to the new total; going from 100 to 160 over
-        // 0.5 s, UpdateKeyCount writes each intermediate whole number to the label.
-        DOTween.To(() => keyCount, (x) => keyCount = x, num, 0.5f).OnUpdate(UpdateKeyCount);
+        OnCountChanged(PropType.Key, num);
     }
 
     private void UpdateKeyCount()
@@ -78,7 +94,7 @@
 
     private void ChangeEnergy(int num)
     {
-        DOTween.To(() => energyCount, (x) => energyCount = x, num, 0.5f).OnUpdate(UpdateEnergy);
+        OnCountChanged(PropType.Energy, num);
     }
 
     private void UpdateEnergy()
@@ -88,7 +104,7 @@
 
     private void ChangeCrystal(int num)
     {
-        DOTween.To(() => crystalCount, (x) => crystalCount = x, num, 0.5f).OnUpdate(UpdateCrystal);
+        OnCountChanged(PropType.Crystal, num);
     }
 
     private void UpdateCrystal()
@@ -96,9 +112,112 @@
         crystalCountText.text = crystalCount.ToString();
     }
 
+    private void OnCountChanged(PropType pt, int num)
+    {
+        // While an icon is flying to this counter, keep the newest total and count up when it lands.
+        if (GetFlyingCount(pt) > 0)
+        {
+            pendingTotal[pt] = num;
+            return;
+        }
+        PlayCountTween(pt, num);
+    }
+
+    private void PlayCountTween(PropType pt, int num)
+    {
+        KillCountTween(pt);
+        switch (pt)
+        {
+            case PropType.Energy:
+                countTweens[pt] = DOTween.To(() => energyCount, (x) => energyCount = x, num, 0.5f).OnUpdate(UpdateEnergy);
+                break;
+            case PropType.Key:
+                // Tweens the int field from its current value to the new total; going from 100 to 160
+                // over 0.5 s, UpdateKeyCount writes each intermediate whole number to the label.
+                countTweens[pt] = DOTween.To(() => keyCount, (x) => keyCount = x, num, 0.5f).OnUpdate(UpdateKeyCount);
+                break;
+            case PropType.Crystal:
+                countTweens[pt] = DOTween.To(() => crystalCount, (x) => crystalCount = x, num, 0.5f).OnUpdate(UpdateCrystal);
+                break;
+        }
+    }
+
+    private void KillCountTween(PropType pt)
+    {
+        Tweener tween;
+        if (countTweens.TryGetValue(pt, out tween) && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        countTweens.Remove(pt);
+    }
+
+    private Text GetCountText(PropType pt)
+    {
+        switch (pt)
+        {
+            case PropType.Energy:
+                return energyCountText;
+            case PropType.Key:
+                return keyCountText;
+            case PropType.Crystal:
+                return crystalCountText;
+        }
+        return null;
+    }
+
+    private int GetFlyingCount(PropType pt)
+    {
+        int count;
+        return flyingCount.TryGetValue(pt, out count) ? count : 0;
+    }
+
+    private void BeginFly(PropType pt)
+    {
+        flyingCount[pt] = GetFlyingCount(pt) + 1;
+        // A change raised just before the icon was launched is held back as well: its count-up is
+        // stopped and the current total waits for the landing.
+        KillCountTween(pt);
+        pendingTotal[pt] = SingletonBase<PlayerData>.Instance.GetPropNum(pt);
+    }
+
+    private void EndFly(PropType pt)
+    {
+        int left = GetFlyingCount(pt) - 1;
+        flyingCount[pt] = left < 0 ? 0 : left;
+        Text countText = GetCountText(pt);
+        if (countText != null)
+        {
+            countText.transform.DOKill(true);
+            countText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6);
+        }
+        if (left > 0)
+        {
+            return;
+        }
+        int total;
+        if (pendingTotal.TryGetValue(pt, out total))
+        {
+            pendingTotal.Remove(pt);
+            PlayCountTween(pt, total);
+        }
+    }
+
+    private void StopCountAnimations()
+    {
+        KillCountTween(PropType.Key);
+        KillCountTween(PropType.Energy);
+        KillCountTween(PropType.Crystal);
+        keyCountText.transform.DOKill(true);
+        energyCountText.transform.DOKill(true);
+        crystalCountText.transform.DOKill(true);
+    }
+
     public override void ShowPanel()
     {
         base.ShowPanel();
+        // Any count-up or punch still running is stopped first so it cannot overwrite the fresh totals.
+        StopCountAnimations();
         // Counts are read fresh on each show, so changes made while hidden (when no handler was
         // subscribed) appear at once without animating.
         keyCount = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key);
@@ -120,6 +239,15 @@
         SingletonBase<PlayerData>.Instance.KeyChangeEvent -= ChangekeyCount;
         SingletonBase<PlayerData>.Instance.EnergyChangeEvent -= ChangeEnergy;
         SingletonBase<PlayerData>.Instance.CrystalChangeEvent -= ChangeCrystal;
+        // Stops both flights so nothing lands while hidden, forgets held totals and stops the
+        // count-ups; ShowPanel reads fresh totals next time.
+        Icon1.transform.DOKill();
+        Icon2.transform.DOKill();
+        icon1Flying = false;
+        icon2Flying = false;
+        flyingCount.Clear();
+        pendingTotal.Clear();
+        StopCountAnimations();
         // CancelInvoke drops any pending Icon1EffectEnd or Icon2EffectEnd, so both are then called
         // directly to hide the icons.
         CancelInvoke();
@@ -144,15 +272,30 @@
 
     public void SetIcon1Effect(Image icon, PropType pt)
     {
+        Vector3 target = posDict[pt];
         Icon1.sprite = icon.sprite;
-        // Kills any running move on this icon so a reused slot starts over from the new source.
+        // Kills any running move on this icon so a reused slot starts over from the new source. The
+        // interrupted flight is settled first so its counter is not left waiting, and a hide queued by
+        // an earlier landing is dropped so it cannot hide this flight.
         Icon1.transform.DOKill();
+        CancelInvoke("Icon1EffectEnd");
+        if (icon1Flying)
+        {
+            icon1Flying = false;
+            EndFly(icon1Type);
+        }
+        icon1Type = pt;
+        icon1Flying = true;
+        BeginFly(pt);
         Icon1.gameObject.SetActive(true);
         Icon1.transform.position = Icon1.transform.parent.InverseTransformPoint(icon.transform.position);
         Icon1.GetComponent<UIDotweenEffect>().DotweenEffectPlay();
-        // Waits 0.4 s, moves for 1.4 s, then hides 0.4 s later, about 2.2 s from call to hide.
-        Icon1.transform.DOLocalMove(posDict[pt], 1.4f).SetDelay(0.4f).OnComplete(() =>
-        {
+        // Waits 0.4 s, moves for 1.4 s, then hides 0.4 s later, about 2.2 s from call to hide. The
+        // counter starts counting up when the icon lands.
+        Icon1.transform.DOLocalMove(target, 1.4f).SetDelay(0.4f).OnComplete(() =>
+        {
+            icon1Flying = false;
+            EndFly(pt);
             Invoke("Icon1EffectEnd", 0.4f);
         });
     }
@@ -166,13 +309,25 @@
     {
         // Same flow as SetIcon1Effect but on the second slot, so two rewards can fly at the same
         // time.
+        Vector3 target = posDict[pt];
         Icon2.sprite = icon.sprite;
         Icon2.transform.DOKill();
+        CancelInvoke("Icon2EffectEnd");
+        if (icon2Flying)
+        {
+            icon2Flying = false;
+            EndFly(icon2Type);
+        }
+        icon2Type = pt;
+        icon2Flying = true;
+        BeginFly(pt);
         Icon2.gameObject.SetActive(true);
         Icon2.transform.position = Icon2.transform.parent.InverseTransformPoint(icon.transform.position);
         Icon2.GetComponent<UIDotweenEffect>().DotweenEffectPlay();
-        Icon2.transform.DOLocalMove(posDict[pt], 1.4f).SetDelay(0.4f).OnComplete(() =>
-        {
+        Icon2.transform.DOLocalMove(target, 1.4f).SetDelay(0.4f).OnComplete(() =>
+        {
+            icon2Flying = false;
+            EndFly(pt);
             Invoke("Icon2EffectEnd", 0.4f);
         });
     }
